A backup's Line data can sit under any of five separate file names, and nothing ties them together. Code that recognises these files must compare against each name itself and can miss one. Callers should be able to ask whether a file name belongs to that group.

The names are independent constants, Line_DB_NAME and Line_DB_NAME_A to Line_DB_NAME_D. Only the shared prefix and a comment on Line_DB_NAME_A tell a reader that they belong together, and the compiler knows nothing of the group. A caller that walks a backup and wants every such file has to write five comparisons, and nothing warns it when it leaves one out. This class defines the names, so it should also answer the question of membership.

I add a static method, IsLineDatabaseName, that switches on the file name with the five constants as case labels. A public static array would also express the group, but any caller could overwrite its elements, and each caller would still have to write the search. A prefix or pattern check is no use, because the values have no common text. A switch also has the compiler reject two labels with the same value, so a copy-and-paste mistake among the five cannot go unnoticed.

Take the file name "3b75d99cd32f8aa3bdfa9f8936b84295ae265f80", the value of Line_DB_NAME_D. Today a caller that compares only with Line_DB_NAME gets false and skips the file, while the new method returns true. For "msgstore.db" the method returns false. The switch compares strings exactly, which agrees with the header's rule, so the same value in upper case or with a folder in front gives false. Null reaches the default label and also gives false. A test should pin down true for each of the five constants and false for these other inputs.

The constants keep their names and values, so existing callers are unaffected. The header comment speaks only of const names and the rebuild they force on callers, so it has to mention the method too. The case labels are compiled into this assembly, which means that a later change to one of the five values reaches callers of the method without a rebuild. Code that uses the constants directly still needs one.

@@ -4,6 +4,8 @@
  * voice memos, WhatsApp, Line, Viber, accounts, preferences, Wi-Fi, books and alarms. Each is a
  * const, so its text is compiled into every caller and a change needs those callers rebuilt. All
  * values but one are 40 lowercase hexadecimal characters and must be matched exactly.
+ * IsLineDatabaseName tells whether a file name is one of the five for Line. It uses the values
+ * compiled into this assembly, so its callers need no rebuild when one of those changes.
  */
 namespace PhoneTrans.Enums.Backup
 {
@@ -93,6 +95,25 @@
         public const string Line_DB_NAME_D = "3b75d99cd32f8aa3bdfa9f8936b84295ae265f80";
 
         /// <summary>
+        /// Tells whether the file name is any of the five Line entries. The match is exact, so a
+        /// full path, an upper-case name or null gives false.
+        /// </summary>
+        public static bool IsLineDatabaseName(string fileName)
+        {
+            switch (fileName)
+            {
+                case Line_DB_NAME:
+                case Line_DB_NAME_A:
+                case Line_DB_NAME_B:
+                case Line_DB_NAME_C:
+                case Line_DB_NAME_D:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// A separate temporary call history file and a call history property list sit beside the
         /// two call history database names.
         /// </summary>
